Loading a directory home page item from its DTO is not all or nothing. The page size changes and the stored root objects are cleared before the incoming entries are converted, so one bad entry leaves the item with a new page size and only part of its list. We want a load that either applies completely or leaves the item as it was, including when the DTO is of the wrong type. A null entry should be refused with an argument error giving its index. Valid DTOs must load as today, and converting an entry should live side by side for both directions.

FromDto mixes two jobs in one loop. It converts each incoming entry into a DirectoryObjectItem, and it applies the result to the live object while doing so. By the time the first entry is looked at, base.FromDto has run, PageSize has been overwritten and this.Items.Clear() has emptied the collection. Any failure after that point surfaces as an exception, but the old root objects are already gone and there is nothing to restore them from.

Two things inside the loop can fail. A null element in the array makes the read of item.ObjectReference throw a NullReferenceException. The call to reference.FromDto may also throw for content it does not accept; I infer that from its role, since it takes data from outside. In both cases the entries before the bad one are already in the collection and the ones after it never arrive, so the object holds a list that nobody asked for.

Take an item with a PageSize of 10 and two root objects, A and B. It receives a DTO with a PageSize of 25 and three entries: C, null and D. Under the present lines PageSize becomes 25, A and B are cleared, C is added, and the null entry throws. The object is left with 25 and only C. If the caller handles the exception and later saves the same object, that mixture is what probably ends up in the configuration.

With the new lines the same input ends differently. The entries are converted into a separate list first; C converts, the null entry raises an ArgumentException saying that the item at index 1 is null, and FromDto ends there. PageSize is still 10 and the collection still holds A and B. With the null entry replaced by a valid one, the outcome is what it is today: PageSize 25 and the three entries in array order.

The core of the fix is therefore order: convert everything, then apply. The cast to DirectoryHomePageContentItemDto moves to the top for the same reason. Today a DTO of another type goes through base.FromDto before the cast throws, so the shared properties have probably been overwritten already. With the cast first, the InvalidCastException arrives while the object is untouched.

Moving the cast up raises the question of a null DTO. Casting null succeeds, and today base.FromDto is the first code to see it, so whatever the base class does with null is what the caller gets. I want to leave that decision there. The early conversion uses itemDto?.Items, which skips the conversion for a null DTO, and base.FromDto is then called just as before.

I considered taking a copy of the old items and putting them back in a catch block. That needs a rollback for PageSize and for whatever the base class has set, and the rollback would have to be kept in step with every property added later. Converting up front needs no undo at all, because nothing has been changed when the conversion fails.

Another route is to build a fresh DirectoryObjectItemsCollection and assign it to Items. It is shorter, but it swaps the collection object. AddChildContainers hands this.items itself to the list of children, so code that has kept the collection would be left holding a stale one. Today a load keeps the same collection and changes its contents, and I keep that with Clear followed by Add. A remark on the Items property records it, since it is now a deliberate choice.

The meaning of the Items array must not shift either. A null array keeps the current root objects, and an empty array clears them. I carry that distinction in the local newItems: it stays null when the DTO has no array and is an empty list when the array is empty. For the item with A and B, a DTO with PageSize 25 and a null array gives 25 with A and B, both before and after; an empty array gives 25 with no items, again both before and after.

For the null entry I prefer a specific error to the NullReferenceException. Skipping the entry silently would drop a root object that the sender may have meant to include, and the present code does not accept such input either. The index is taken from the number of entries converted so far, which equals the position of the current one because every earlier entry adds exactly one item. Failures inside reference.FromDto pass through unchanged, as I have no better message to offer for them.

Once conversion of a single entry is a method of its own, it makes sense to give ToDto the same shape. The mapping of ObjectReference and Scope then sits in two neighbouring methods, one per direction, and a property added to the entries later is hard to add to one and forget in the other. ToDto still sizes its array from Count and fills it by index, so order and contents of its result do not change, and an item without a reference still gives a null one.

One detail deserves a check. Items.Create() is now called while the old items are still in the collection, whereas today it is called after Clear. It probably just returns a new, unattached item, because the present loop has to call Add separately to store it. If it turned out to depend on what the collection holds, the conversion would have to obtain its items some other way. The reference rule stays: each entry with a reference gets a new AdmObjectReference, and one without gets null.

The change stays inside the class as far as the rest of the program is concerned. HomePageContentItem creates this type through its parameterless constructor and maps it to the activeDirectoryItem XML element, and neither of those is affected. All the new methods are private and there is no new property, so the XML serializer has nothing more to write or read.

Tests should pin the failure first: start with PageSize 10 and two items, load a DTO with a null entry in the middle, and assert the ArgumentException, the index in its message, the old page size and the two old items. The same check with a DTO of another type should expect an InvalidCastException and an untouched item. Beside those belong the null array, the empty array, an entry without a reference, a round trip through ToDto that keeps order and scope, and an assertion that Items is the same object before and after a successful load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -46,27 +47,12 @@
         /// </summary>
         public override HomePageContentItemDtoBase ToDto()
         {
-            // The DTO array is sized from Count and filled by index, so its order matches the
-            // order of the stored items.
-            int count = this.Items.Count;
-            DirectoryObjectItemDto[] itemDtos = new DirectoryObjectItemDto[count];
-
-            for (int i = 0; i < count; ++i)
-            {
-                DirectoryObjectItem item = this.Items.GetItem(i);
-                itemDtos[i] = new DirectoryObjectItemDto()
-                {
-                    ObjectReference = item.ObjectReference?.ToDto(),
-                    Scope = item.Scope,
-                };
-            }
-
             var ret = new DirectoryHomePageContentItemDto
             {
                 Id = this.Id,
                 Title = this.Title,
                 Enabled = this.Enabled,
-                Items = itemDtos,
+                Items = this.CreateItemDtos(),
                 PageSize = this.PageSize,
                 ColumnsCustomization = this.ColumnsCustomization.ToDto(),
             };
@@ -74,32 +60,32 @@
         }
 
         /// <summary>
-        /// Initializes this item properties from dto.
-        /// </summary>
+        /// Initializes this item properties from dto. If an entry of the dto cannot be converted,
+        /// this item is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dto has a null entry among its items.</exception>
         public override void FromDto(HomePageContentItemDtoBase dto)
         {
+            var itemDto = (DirectoryHomePageContentItemDto)dto;
+
+            // Converting an entry can fail, so all entries are converted before anything in this
+            // item changes. A null dto is left for the base class to handle.
+            List<DirectoryObjectItem> newItems = null;
+            if (itemDto?.Items != null)
+            {
+                newItems = this.CreateItems(itemDto.Items);
+            }
+
             base.FromDto(dto);
-            var itemDto = (DirectoryHomePageContentItemDto)dto;
             this.PageSize = itemDto.PageSize;
             // A null Items array keeps the current items unchanged. An empty array clears them
             // all.
-            if (itemDto.Items != null)
+            if (newItems != null)
             {
                 this.Items.Clear();
-                foreach (var item in itemDto.Items)
+                foreach (DirectoryObjectItem item in newItems)
                 {
-                    var obj = this.Items.Create();
-                    // A fresh reference is built for each entry that has one, so the items never
-                    // share reference objects with the DTO.
-                    Adaxes.Adsi.AdmObjectReference reference = null;
-                    if (item.ObjectReference != null)
-                    {
-                        reference = new Adaxes.Adsi.AdmObjectReference();
-                        reference.FromDto(item.ObjectReference);
-                    }
-                    obj.ObjectReference = reference;
-                    obj.Scope = item.Scope;
-                    this.Items.Add(obj);
+                    this.Items.Add(item);
                 }
             }
         }
@@ -121,6 +107,69 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Converts the stored items to dtos, keeping their order.
+        /// </summary>
+        private DirectoryObjectItemDto[] CreateItemDtos()
+        {
+            int count = this.Items.Count;
+            DirectoryObjectItemDto[] itemDtos = new DirectoryObjectItemDto[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                itemDtos[i] = CreateItemDto(this.Items.GetItem(i));
+            }
+
+            return itemDtos;
+        }
+
+        /// <summary>
+        /// Converts dtos to new items, keeping their order. The stored items are not changed.
+        /// </summary>
+        private List<DirectoryObjectItem> CreateItems(IEnumerable<DirectoryObjectItemDto> itemDtos)
+        {
+            var ret = new List<DirectoryObjectItem>();
+            foreach (DirectoryObjectItemDto itemDto in itemDtos)
+            {
+                // Each earlier entry has added one item, so the count is the current index.
+                if (itemDto == null)
+                    throw new ArgumentException("The directory object item at index " + ret.Count + " is null.");
+
+                ret.Add(this.CreateItem(itemDto));
+            }
+
+            return ret;
+        }
+
+        private static DirectoryObjectItemDto CreateItemDto(DirectoryObjectItem item)
+        {
+            return new DirectoryObjectItemDto()
+            {
+                ObjectReference = item.ObjectReference?.ToDto(),
+                Scope = item.Scope,
+            };
+        }
+
+        private DirectoryObjectItem CreateItem(DirectoryObjectItemDto itemDto)
+        {
+            DirectoryObjectItem item = this.Items.Create();
+            // A fresh reference is built for each entry that has one, so the items never
+            // share reference objects with the DTO.
+            Adaxes.Adsi.AdmObjectReference reference = null;
+            if (itemDto.ObjectReference != null)
+            {
+                reference = new Adaxes.Adsi.AdmObjectReference();
+                reference.FromDto(itemDto.ObjectReference);
+            }
+            item.ObjectReference = reference;
+            item.Scope = itemDto.Scope;
+            return item;
+        }
+
+        #endregion
+
         #endregion // Methods
 
         #region Properties
@@ -130,6 +179,9 @@
         /// <summary>
         /// Gets or sets root objects settings collection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromDto"/> replaces the contents of this collection, not the collection itself.
+        /// </remarks>
         [XmlArray("items", Namespace = AdaxesXml.NamespaceUri)]
         [XmlArrayItem("add", typeof(DirectoryObjectItem))]
         public DirectoryObjectItemsCollection Items
